When the route builder cannot make a route, it always shows the same hint: "Choose airports for every required position, or Any." With several via stops, the user is not told which picker is empty. The hint also offers Any for via stops, which cannot use it. The hint should name the empty positions, such as the origin, the destination or a numbered via stop, and offer Any only where it applies.

`Build` puts the clause together from `ClausePart` results and runs it through `Validate`. Any error comes back with one fixed meaning text: "Choose airports for every required position, or Any." The most common cause is an empty picker. `ClausePart` joins an empty list, or a list of blank codes after trimming, into "". `Validate` then reports "a station position cannot be empty", but that message does not say which position either. On a route like FRA, LHR, then an empty second via, then JFK, the user gets the generic sentence and has to check every picker. The sentence also suggests Any, yet via positions always go through `ClausePart(codes, false)` and have no Any option.

The `stations` list already holds each position in route order. I can scan it for empty entries and name them. Index 0 is "the origin", the last index is "the destination", and anything in between is "via position i". Because the origin sits at index 0, i is already the 1-based via number. With "Any stops" the middle entry is "*" and is never empty, so only real via pickers get numbered. I prefer this to rewording `Validate`'s messages. `Validate` also checks free-typed filter text, where "origin" and "via" mean less, and its exact messages are pinned by a theory test. The error string returned by `Build` stays as `Validate` produces it; only the meaning hint changes.

Edge cases: not every error is an empty position. A list like ["", "AMS"] becomes "|AMS", and a code such as "AB" gives "AB". Both fail `Validate` on the code rule without any empty position. In those cases I keep the current generic hint word for word, since naming a position there would be wrong. With several empty positions I join the names with commas and a final "and". The ", or Any" tail is added only when the origin or the destination is among them, because only those pickers have Any. I put this in a small private helper next to `ClausePart` and `FriendlyPosition` and call it from the error return. I also extend the comment above the check so it says the hint now names the position.

Examples. `Build([], false, ["JFK"], false, "Nonstop only", [], false)` gives stations "" and "JFK" and clause "-JFK". The error is "Route 1: a station position cannot be empty." The meaning changes from "Choose airports for every required position, or Any." to "Choose airports for the origin, or Any." With FRA, via [["LHR"], []] and JFK under "Specific stations", the clause is "FRA-LHR--JFK". The meaning becomes "Choose airports for via position 2." with no Any suggestion. Empty origin and destination together give "Choose airports for the origin and the destination, or Any."

The existing test that builds with an empty origin and a JFK destination probably expects the old meaning and will need the new text. Tests should also cover an empty second via position, both ends empty, and a bad code such as "AB", which must still get the generic hint.

@@ -70,10 +70,10 @@
         stations.Add(ClausePart(destination, anyDestination));
         var clause = string.Join('-', stations);
         // This catches an empty code list: ClausePart returns "" for it, and Validate reports that
-        // position as empty.
+        // position as empty; the hint then names the empty positions.
         var error = Validate(clause);
         if (error is not null)
-            return new RouteBuildResult(clause, "Choose airports for every required position, or Any.", error);
+            return new RouteBuildResult(clause, MissingPositionsHint(stations), error);
 
         // The return route reverses the positions, so "AMS-LHR|LGW-JFK" becomes
         // "AMS-LHR|LGW-JFK,JFK-LHR|LGW-AMS".
@@ -105,6 +105,27 @@
     internal static string FriendlyPosition(string position, string wildcard)
         => position == "*" ? wildcard : position.Replace("|", " or ");
 
+    // Names the positions left without airports, in route order. Only the origin and destination
+    // can be Any, so Any is offered only when one of them is missing. With no empty position the
+    // problem lies in a code, and the general hint stays.
+    private static string MissingPositionsHint(IReadOnlyList<string> stations)
+    {
+        var missing = new List<string>();
+        for (var i = 0; i < stations.Count; i++)
+        {
+            if (stations[i].Length != 0) continue;
+            missing.Add(i == 0 ? "the origin"
+                : i == stations.Count - 1 ? "the destination"
+                : "via position " + i);
+        }
+
+        if (missing.Count == 0) return "Choose airports for every required position, or Any.";
+        var names = missing.Count == 1 ? missing[0]
+            : string.Join(", ", missing.SkipLast(1)) + " and " + missing[^1];
+        var anyAllowed = stations[0].Length == 0 || stations[^1].Length == 0;
+        return "Choose airports for " + names + (anyAllowed ? ", or Any." : ".");
+    }
+
     /// <remarks>
     /// A response flight number takes priority;
     /// otherwise details lists airline, flight, routes and date period.
